The white screen fader always runs for a quarter of a second. A scene that wants a slow dramatic fade-out, or an instant cut to white, cannot get one: nothing outside the class can change the duration, and there is no way to pass a duration for a single fade. Callers should be able to run one fade with their own duration, and to change the duration that ordinary fades use. A zero duration should jump straight to the end state instead of breaking. Existing calls must keep their current 0.25 second behaviour.

Today the fader's timing comes from `m_FadeDurationSeconds`. That private field is initialised from `NORMAL_FADE_DURATION`, which is 0.25, and nothing ever assigns it again. `CreateFade(EFade)` and `Fade(EFade, bool)` both end up in `ShowFade(float alpha)`. `ShowFade` copies the field into a local `duration`, subtracts `Time.unscaledDeltaTime` each frame, and divides the remaining time by `this.m_FadeDurationSeconds` to get the alpha. The result is that every fade in the game lasts exactly 0.25 seconds, and no caller can ask for anything else.

The field is clearly meant to be the knob for this, but it is unreachable. The obvious quick fix would be to make it public, or to let callers set it right before starting a fade. That is fragile. `ShowFade` reads the field again on every frame for its division, so if one caller changes the value while a fade is running, that fade's progress ratio jumps partway through. I want each fade to decide its duration when it starts and then stop depending on shared state.

My plan is to give `ShowFade` the total duration as a second parameter, `totalDuration`. It will start its countdown from that value and divide by that same value. The per-frame re-read of the field goes away. `Fade` gains an overload that takes `durationSeconds` and forwards it to `ShowFade` in both the full and the half branch. `CreateFade` gains an overload taking `durationSeconds` that starts the three-argument `Fade` with a full fade, just as the one-argument version does today.

The existing entry points become thin forwarders. They pass `m_FadeDurationSeconds` along, so with nothing else changed they still use 0.25 seconds. To make the default adjustable as well, I expose it through a static property, `DefaultFadeDurationSeconds`. Its getter and setter go through the singleton `Instance`, as the other static properties do. The setter clamps negative values to 0 with `Mathf.Max`, so the default can never be negative. I also put a short comment on the field saying that it is now the default used when no explicit duration is given.

One detail about the old `Fade(EFade, bool)`. It is currently an iterator, so its body, including the `SetPosition` call and the `m_State` assignment, only runs when the coroutine is first stepped. As a forwarder it is no longer an iterator. It returns the three-argument overload's iterator, which is still lazy, so `SetPosition`, the state changes and `SetActive` still wait until the coroutine steps. The only thing evaluated eagerly is the read of `Instance.m_FadeDurationSeconds`. That touches the singleton at call time, which `CreateFade` already does. Anyone who uses `StartCoroutine(WhiteScreenFaderPopUp.Fade(...))` or `yield return`s it gets the same sequence as before.

The edge case that matters most is a zero duration, because it is the natural way to ask for an instant cut. With the division as written, `duration / totalDuration` would be 0/0 when the total is 0. That gives NaN, and a NaN alpha on the sprite colour is undefined behaviour I do not want to rely on. So I compute the remaining fraction once per frame as `remaining`. When `totalDuration` is not positive, `remaining` is 0. Otherwise it is `duration / totalDuration`. All three alpha branches then use `remaining`.

With `remaining` at 0, an Out fade gives `maxAlpha` and an In fade gives 0, which are exactly the end states. The existing clamp already pins `duration` to 0 on the first pass. The `duration <= 0f` check then breaks out after writing that single colour, so an instant fade finishes within the first step, without waiting for a frame.

Negative inputs are handled where they enter. The three-argument `Fade` clamps `durationSeconds` to at least 0 into a local `fadeDuration` before using it. A caller passing -1 therefore gets the same instant fade as a caller passing 0, rather than a negative total. I document that on the new overload. The clamp in the setter covers the default path in the same way.

Here is an example with the current lines: a full Out fade, 0.10 seconds in. `duration` is 0.15, the ratio 0.15 / 0.25 is 0.6, and alpha is 1 − 0.6 = 0.4. The comment in `ShowFade` already spells out this calculation. It stays true with the new lines for the default duration, because `totalDuration` is 0.25 there. Now take the same Out fade started with a duration of 0.5 and sampled after 0.2 seconds. `duration` is 0.3, `remaining` is 0.6, and alpha is again 0.4, reached 0.2 seconds in rather than 0.1. With a duration of 0, the first frame writes alpha 1 for Out, or 0 for In, and the loop ends. Under the present code that request simply cannot be expressed.

The surrounding logic in `Fade` does not need to change. It still re-centres on `CameraOrtho` for In fades, still sets `m_State` and `m_PreviousState` before starting `ShowFade`, still hides the object after an In fade, and still resets `m_State` to `Count` afterwards. `IsFading`, `WasFadingIn` and the rest report exactly what they do now. The half-alpha path keeps `HALF_ALPHA_MAX` and simply uses the chosen duration too, so a half fade can also be slowed down or made instant.

I am not changing the sprite setup, the scale computation or the z position. Nothing about the duration touches them, and the task is only about timing. I am also deliberately not adding colour or easing options. Those would be separate features, and the fader's name and its white sprite suggest the colour is meant to be fixed.

I considered passing the duration through `CreateFade` only and leaving `Fade` alone. But `Fade` is public and returns an `IEnumerator`, which suggests callers drive it directly from their own coroutines to wait for completion. Those callers need the same option, so both entry points get it.

A test should pin down several things. A fade started without a duration still takes 0.25 seconds of unscaled time. An explicit duration of 0.5 produces alpha 0.4 at 0.2 seconds for a full Out fade. Durations of 0 and of a negative value both end on the first step with alpha exactly `maxAlpha` for Out and 0 for In, never NaN. Setting `DefaultFadeDurationSeconds` to a negative value reads back as 0. Finally, changing the default while a fade is running does not change that fade's ratio, because `ShowFade` now works only from its own `totalDuration`.

@@ -27,6 +27,7 @@
 
 	private EFade m_PreviousState = EFade.Count;
 
+	// Default duration used when a fade is started without an explicit duration.
 	private float m_FadeDurationSeconds = WhiteScreenFaderPopUp.NORMAL_FADE_DURATION;
 
 	private void Start()
@@ -78,8 +79,13 @@
 
 	public static void CreateFade(EFade fade)
 	{
+		WhiteScreenFaderPopUp.CreateFade(fade, MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.m_FadeDurationSeconds);
+	}
+
+	public static void CreateFade(EFade fade, float durationSeconds)
+	{
 		MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.gameObject.SetActive(true);
-		MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(WhiteScreenFaderPopUp.Fade(fade, true));
+		MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(WhiteScreenFaderPopUp.Fade(fade, true, durationSeconds));
 	}
 
 	public static bool Initialized
@@ -90,6 +96,20 @@
 		}
 	}
 
+	// Duration used by fades started without an explicit duration. Negative values are
+	// stored as 0, which makes such fades jump straight to their final alpha.
+	public static float DefaultFadeDurationSeconds
+	{
+		get
+		{
+			return MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.m_FadeDurationSeconds;
+		}
+		set
+		{
+			MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.m_FadeDurationSeconds = Mathf.Max(0f, value);
+		}
+	}
+
 	public static bool IsFading
 	{
 		get
@@ -132,6 +152,14 @@
 
 	public static IEnumerator Fade(EFade fade, bool isFullFade)
 	{
+		return WhiteScreenFaderPopUp.Fade(fade, isFullFade, MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.m_FadeDurationSeconds);
+	}
+
+	// durationSeconds applies to this fade only; negative values are treated as 0, which
+	// snaps straight to the final alpha on the first step.
+	public static IEnumerator Fade(EFade fade, bool isFullFade, float durationSeconds)
+	{
+		float fadeDuration = Mathf.Max(0f, durationSeconds);
 		if (fade == EFade.In)
 		{
 			// Re-centres on the camera before fading in.
@@ -146,11 +174,11 @@
 		MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.gameObject.SetActive(true);
 		if (isFullFade)
 		{
-			yield return MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.ShowFade(WhiteScreenFaderPopUp.FULL_ALPHA_MAX));
+			yield return MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.ShowFade(WhiteScreenFaderPopUp.FULL_ALPHA_MAX, fadeDuration));
 		}
 		else
 		{
-			yield return MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.ShowFade(WhiteScreenFaderPopUp.HALF_ALPHA_MAX));
+			yield return MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.ShowFade(WhiteScreenFaderPopUp.HALF_ALPHA_MAX, fadeDuration));
 		}
 		switch (MonoBehaviourSingletonPersistent<WhiteScreenFaderPopUp>.Instance.m_State)
 		{
@@ -167,30 +195,33 @@
 		yield break;
 	}
 
-	private IEnumerator ShowFade(float alpha)
+	private IEnumerator ShowFade(float alpha, float totalDuration)
 	{
 		float maxAlpha = alpha;
 		float currentAlpha = 0f;
-		float duration = this.m_FadeDurationSeconds;
+		float duration = totalDuration;
 		while (true)
 		{
 			// Unscaled time keeps the fade running while Time.timeScale is 0.
 			duration -= Time.unscaledDeltaTime;
 			// Clamping makes the last frame land exactly on maxAlpha or 0 before the loop exits.
 			duration = ((duration <= 0f) ? 0f : duration);
+			// Fraction of the fade still to run. A zero-length fade counts as already finished
+			// so the division cannot produce NaN.
+			float remaining = (totalDuration <= 0f) ? 0f : (duration / totalDuration);
 			if (this.m_State == EFade.Out)
 			{
 				// Out ramps alpha up from 0 to maxAlpha and In ramps it down to 0. With 0.25 s
 				// total and 0.15 s left, Out gives 1 - 1 * 0.6 = 0.4.
-				currentAlpha = maxAlpha - maxAlpha * (duration / this.m_FadeDurationSeconds);
+				currentAlpha = maxAlpha - maxAlpha * remaining;
 			}
 			else if (this.m_State == EFade.In)
 			{
-				currentAlpha = maxAlpha * (duration / this.m_FadeDurationSeconds);
+				currentAlpha = maxAlpha * remaining;
 			}
 			else if (this.m_State == EFade.Count)
 			{
-				currentAlpha = maxAlpha - maxAlpha * (duration / this.m_FadeDurationSeconds);
+				currentAlpha = maxAlpha - maxAlpha * remaining;
 			}
 			this.m_SpriteWhite.color = new Color(1f, 1f, 1f, currentAlpha);
 			if (duration <= 0f)
